A custom search for reason group links treats every condition as an anonymous restriction. Even when the search is meant for one reason or one group, rows added to its result come out without that key, and a later OR can widen the search to other reasons or groups. Let a custom search optionally be tied to a reason, a group or both: the tie must always hold alongside the free restriction, be changeable afterwards, and be carried onto new rows. Also offer a direct way to fetch the links between one given reason and one given group. Searches without a tie must behave as they do now.

CustomSearch holds one free restriction and an order-by, and its UpdateRow has an empty body. The comment above it gives the reason: an arbitrary restriction has no single key to copy onto new rows. That is right for a restriction in general, but a link row consists mainly of two keys, ReasonId and GroupId, and a search over links very often fixes at least one of them. The class has no way to be told so.

The consequence shows up when somebody adds to the result. The asynchronous loader builds its collection with the index itself, so a collection loaded from a custom search keeps that search as its index. Creating a row there presumably ends in UpdateRow, which does nothing, and the row is left without a reason or a group. The caller has to remember to fill in a key it already used to build the search.

The second weakness lies in how conditions combine. The comment on RestrictionOr says grouping follows call order, so And(a), Or(b), And(c) gives (a OR b) AND c. If a is the condition that the reason equals 7, then after Or(b) the search is "reason 7, or b", and b may match links of any reason. That is correct behaviour for a free restriction, yet it means a key put in as an ordinary condition holds only as long as nobody ORs something afterwards.

The third gap is the pair. There is a fetch by group through IdxGroupId, and a caller wanting the links between one reason and one group can only fetch by one key and filter, or assemble both conditions by hand. For a link table, "is this group linked to this reason" is about the most natural question there is, so it deserves a direct call.

I want CustomSearch to know its keys as keys. Two nullable integers, ReasonId and GroupId, sit beside the free restriction, and null means the search is not tied on that side. UpdateRow then has something definite to copy, and InnerRestriction can add the keys at the moment the query is built, which keeps them out of reach of RestrictionOr.

One alternative is to inspect the restriction and work out which key it fixes. That would depend on the inner structure of Restriction objects and would have to guess in the OR case, so I reject it. Another is a separate index class for the pair. It would answer the pair question, but it would not help somebody who wants one reason plus a free condition, and that combination is the whole point of a custom search. Extending CustomSearch covers both needs with one mechanism.

The order of combination matters. The documented grouping shows that calling And on an existing restriction treats what is already there as a whole. So InnerRestriction starts from the free restriction and ANDs the keys onto it, instead of starting from a key and passing the free part as the argument. That way I rely only on grouping behaviour the class already describes. A small private helper deals with the case where there is nothing on the left yet.

Take a search tied to reason 7 with free calls And(a), Or(b). Built by hand today, with the reason condition passed as the first And and b as the Or, it yields ReasonId = 7 OR b, and UpdateRow leaves a new row alone. With the tie, InnerRestriction yields (a OR b) AND ReasonId = 7, and UpdateRow sets ReasonId to 7 on the row. GroupId is not touched, because the search says nothing about it.

Take the pair, reason 7 and group 3, with no free restriction. The result of InnerRestriction starts as null, becomes ReasonId = 7, and ends as ReasonId = 7 AND GroupId = 3. UpdateRow writes both values. The new static fetch builds exactly this search and hands it to GetFromCustomSearchAsync, so a caller who gets an empty collection back can add a row to it and should find both keys in place.

A search created with the parameterless constructor must stay what it is. Both keys are null there, so InnerRestriction returns the free restriction object itself, including null when none has been set, and UpdateRow changes nothing. The Restriction property keeps reading and writing only the free part. I document that, because somebody reading it back on a tied search might otherwise expect to see the keys in it.

I use nullable integers and test HasValue so that zero is not special. A search tied to group 0 filters on 0 and stamps 0, whatever that id means in the data. Treating zero as "not tied" would quietly turn a narrow search into a broad one, which is the worse mistake. The two-argument constructor takes nullable values as well, so a caller can tie just the reason, or just the group, by passing null for the other.

The keys can be changed after construction, and the setters call OnIndexChanged so that whatever listens to the index learns about it. Probably that is the owning collection, which then runs UpdateRow over its rows; that still has to be checked. If so, moving a search from reason 7 to reason 8 restamps the rows already held. Setting a key to null releases the tie but clears nothing, since UpdateRow skips a null key and rows keep the value they had. The constructor assigns the fields directly, because nobody can be listening yet.

Some comments need to follow. The remark that UpdateRow is left empty becomes false, as does the one saying InnerRestriction is null until a restriction is set or combined, because a key alone now makes it non-null. The description of RestrictionOr should say that the tied keys stay outside its grouping; otherwise a reader could take the call-order rule to apply to them too.

Tests should pin down the stamping first: a row passed to UpdateRow on a search tied to 7 and null gets ReasonId 7 and keeps its GroupId, one tied to 7 and 3 gets both, and an untied search leaves both alone. Next comes the filter: with links for reasons 7 and 8 stored, a search tied to 7 with an OR matching links of reason 8 must return none of those. Finally, the pair fetch should return only the matching link, and an empty collection when the two are not linked.

@@ -119,6 +119,19 @@
         }
 
         /// <summary>
+        /// Gets the links between one reason and one group. The collection is empty when the two
+        /// are not linked.
+        /// </summary>
+        /// <param name="reasonId">The reason id.</param>
+        /// <param name="groupId">The group id.</param>
+        /// <returns>A ReasonGroupLinkRows.</returns>
+        public static async Task<ReasonGroupLinkRows> GetFromReasonIdAndGroupIdAsync(int reasonId, int groupId, CancellationToken cancellationToken = default)
+        {
+            // The search carries both keys, so rows added with AddNew get both of them.
+            return await GetFromCustomSearchAsync(new CustomSearch(reasonId, groupId), cancellationToken);
+        }
+
+        /// <summary>
         /// Gets a collection of ReasonGroupLinkRow from a reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -312,13 +325,17 @@
 
 
         /// <summary>
-        /// Used to make a custom search for reason group links.
+        /// Used to make a custom search for reason group links. The search can be tied to a reason,
+        /// a group or both; such a key always applies and is copied onto new rows.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : ReasonGroupLinkRowsIdx
         {
             private Restriction _restriction;
             private OrderBy _orderBy;
+            //null when the search is not tied to that key
+            private int? _reasonId;
+            private int? _groupId;
 
             public CustomSearch()
             {
@@ -326,18 +343,59 @@
             }
 
             /// <summary>
-            /// Left empty because an arbitrary restriction has no single key to copy onto new rows.
+            /// Creates a search tied to the given keys.
+            /// </summary>
+            /// <param name="reasonId">The reason id, or null for any reason.</param>
+            /// <param name="groupId">The group id, or null for any group.</param>
+            public CustomSearch(int? reasonId, int? groupId)
+                : this()
+            {
+                _reasonId = reasonId;
+                _groupId = groupId;
+            }
+
+            /// <summary>
+            /// Copies the keys the search is tied to onto the row. An arbitrary restriction has no
+            /// single key to copy, so without such keys the row is left as it is.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
-            }
-
-            /// <summary>
-            /// Null until a restriction is set or combined.
+                ReasonGroupLinkRow link = (ReasonGroupLinkRow)row;
+
+                if (_reasonId.HasValue)
+                    link.ReasonId = _reasonId.Value;
+
+                if (_groupId.HasValue)
+                    link.GroupId = _groupId.Value;
+            }
+
+            /// <summary>
+            /// The free restriction AND the keys the search is tied to. Null when there is neither.
             /// </summary>
             protected override Restriction InnerRestriction
             {
-                get { return _restriction; }
+                get
+                {
+                    // The free restriction goes first, so that it is grouped as a whole before the
+                    // keys are added.
+                    Restriction result = _restriction;
+
+                    if (_reasonId.HasValue)
+                        result = AndKey(result, TableInfo.ReasonId.Equal(S.Parameter(_reasonId.Value)));
+
+                    if (_groupId.HasValue)
+                        result = AndKey(result, TableInfo.GroupId.Equal(S.Parameter(_groupId.Value)));
+
+                    return result;
+                }
+            }
+
+            private static Restriction AndKey(Restriction current, Restriction key)
+            {
+                if (current == null)
+                    return key;
+
+                return current.And(key);
             }
 
             protected override OrderBy InnerOrderBy
@@ -345,6 +403,28 @@
                 get { return _orderBy; }
             }
 
+            /// <summary>
+            /// The reason that all links found must belong to, or null for any reason.
+            /// </summary>
+            public int? ReasonId
+            {
+                get { return _reasonId; }
+                // Changing the key notifies the index through OnIndexChanged.
+                set { _reasonId = value; OnIndexChanged(); }
+            }
+
+            /// <summary>
+            /// The group that all links found must belong to, or null for any group.
+            /// </summary>
+            public int? GroupId
+            {
+                get { return _groupId; }
+                set { _groupId = value; OnIndexChanged(); }
+            }
+
+            /// <summary>
+            /// The free restriction only; ReasonId and GroupId are not part of it.
+            /// </summary>
             public Restriction Restriction
             {
                 get { return _restriction; }
@@ -371,7 +451,8 @@
             /// <summary>
             /// The first call just stores the restriction; later calls OR it with the existing
             /// restriction, so with mixed calls grouping follows call order, e.g. And(a), Or(b),
-            /// And(c) gives (a OR b) AND c.
+            /// And(c) gives (a OR b) AND c. ReasonId and GroupId stay outside this grouping, so an
+            /// OR never widens the search beyond them.
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
